The reward road instantiates eight fresh tiles every time it is reset and destroys them again when it is cleared. Reset is reached from more than one place, and a second Reset before a ClearRoad leaves the first eight tiles orphaned in the scene for good, because the list that tracks them is simply replaced. The reward road should keep one set of tiles for its lifetime. Each Reset should lay that same set out again at the current player position. ClearRoad should hide the tiles rather than destroy them, and ClearRoad before any Reset should not fail.

Today myGenerateRoad starts by assigning a brand-new ArrayList to childArr. It then instantiates myROAD_SINGLE_NUM tiles through myGetRoadByID and chains each one onto the "end" child of the tile before it. ClearRoad walks childArr and destroys every entry. The two methods are only balanced if every Reset is followed by exactly one ClearRoad before the next Reset. Reset is called from Player and from mySprite, and ClearRoad from mySprite and mySmoothMove, so I cannot count on that pairing.

When the pairing breaks, tiles leak. If Reset runs twice in a row, the second call overwrites childArr, and the eight tiles from the first call are no longer referenced by anything in this class. The next ClearRoad destroys only the second batch. The first batch sits at Player.rewardY in the scene for the rest of the session, still carrying mySmoothMove components. ClearRoad also leaves the destroyed objects in childArr, and before the first myGenerateRoad the list is null, so an early ClearRoad throws.

I also want to avoid the cost of eight Instantiate calls every time a reward phase starts. The layout never changes between phases except for where it starts, and that depends only on the player's z. The tile in each slot is always the same prefab: myRoad1_13 at index myROAD_SINGLE_NUM - 2 and myRoad1 everywhere else. So the natural fix is to keep one tile per slot and reuse it.

There are two other options. The first is to have myGenerateRoad call ClearRoad before building. That stops the leak but still destroys and recreates every tile on every phase, and it does nothing for ClearRoad running before a build. The second is a generic pool keyed by prefab. That is more machinery than needed, because the slot index already decides the prefab. A list indexed by slot, held in childArr for the life of the manager, is the smallest structure that fits.

Concretely, childArr gets initialised at its declaration, and myGenerateRoad stops replacing it. For each slot j, a new helper looks at childArr[j]. If the slot is empty, it instantiates through the unchanged myGetRoadByID and stores the result. If the stored tile has been destroyed elsewhere, it does the same, and Unity's overloaded null comparison on GameObject catches that case. Otherwise it moves the existing tile to the computed position and rotation and activates it again.

The chaining still works with reuse. Setting transform.position and rotation updates the "end" child at once, so the next iteration reads the correct position from preRoad. The type and index fields on mySmoothMove are still set on every pass, as before.

ClearRoad becomes a hide. It deactivates every tile still alive in childArr and keeps the list, so the next Reset finds the tiles again. Because the list exists from construction, ClearRoad before any Reset just loops over zero entries instead of throwing.

Since ClearRoad no longer destroys anything, something still has to release the tiles. I add an OnDestroy on the manager that destroys whatever is left in childArr and empties it, so tiles do not outlive the component that owns them.

myROAD_SINGLE_NUM is a public static int, so it could be lowered between phases. After the build loop, j equals myROAD_SINGLE_NUM, and any slots beyond it still hold tiles from an earlier, longer road. Those tiles must stay hidden rather than float where they were last placed. I put the deactivation loop in a small helper that takes a starting slot. ClearRoad calls it from slot zero and myGenerateRoad calls it from j, so the hiding logic exists once. If the count is raised instead, the helper finds no entry at the new slots and instantiates them, which covers growth without any special code.

Here is an example with the player at z = 500 when Reset fires, followed by a second Reset before any ClearRoad. Today the first call puts tile 0 at (0, Player.rewardY, 480) and chains seven more from it. The second call does the same and leaves sixteen tiles in the scene, with only the last eight tracked. A ClearRoad then destroys eight and leaves eight behind. With the new design, the first call instantiates eight tiles and the second moves those same eight back to z = 480 and down the chain. ClearRoad hides all eight, and nothing is left untracked. If the player is at z = 900 for the next phase, the same eight tiles reappear starting at z = 880.

Callers will notice a few differences. After ClearRoad, the tiles still exist as inactive objects instead of being destroyed, so GameObject.Find will not return them, and their mySmoothMove components are not torn down. OnEnable on mySmoothMove will run again on each reuse, but Start will not. If mySmoothMove does per-phase setup in Start, that probably has to move. That still has to be checked, because the type and index set here are reapplied each time but any other state inside the component is not.

mySmoothMove calls ClearRoad and is probably attached to these very tiles, so a tile can deactivate itself during its own update. Unity allows that, and the deactivated tile simply stops updating. A test should pin down several things. Two consecutive Resets leave exactly myROAD_SINGLE_NUM tile objects. Tile 0 lands at (0, Player.rewardY, player z − 20) on every Reset. Index 6 still uses the myRoad1_13 prefab. ClearRoad with no prior Reset does not throw. A tile destroyed from outside is rebuilt on the next Reset. Destroying the manager removes all tiles. The header comment that says ClearRoad needs a prior myGenerateRoad becomes false and has to describe the reuse instead.

@@ -3,8 +3,9 @@
  * and starting 20 units behind the player. Each tile is placed at the previous tile's "end" child.
  * Every tile is type 1 and is tagged with its index on mySmoothMove, and index 6
  * (myROAD_SINGLE_NUM - 2) uses the myRoad1_13 prefab. The player is looked up in Start, so
- * myGenerateRoad needs Start to have run. ClearRoad needs a prior myGenerateRoad because childArr
- * is created there.
+ * myGenerateRoad needs Start to have run. The tiles are kept in childArr for the manager's whole
+ * life: myGenerateRoad reuses and repositions them (instantiating only empty or destroyed slots),
+ * ClearRoad only hides them, and they are destroyed together with the manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,7 @@
     public static int myRoadNum = 4;
     public static float myRoadOffset = 143.8f;
     private GameObject _player;
-    private ArrayList childArr;
+    private ArrayList childArr = new ArrayList();
 
     private ArrayList myroadArr = new ArrayList();
 
@@ -46,7 +47,6 @@
         int j = 0;
         GameObject tmpRoad;
         GameObject preRoad = null;
-        childArr = new ArrayList();
         for (j = 0; j < myROAD_SINGLE_NUM; j++)
         {
             Vector3 position;
@@ -62,13 +62,44 @@
                 position = preRoad.transform.FindChild("end").position;
             }
             Quaternion rotation = Quaternion.Euler(270, 180, 0);
-            tmpRoad = myGetRoadByID(i + 1, position, rotation, j);
+            tmpRoad = myGetPooledRoad(i + 1, position, rotation, j);
             tmpRoad.GetComponent<mySmoothMove>().type = i + 1;
             tmpRoad.GetComponent<mySmoothMove>().index = j;
-            childArr.Add(tmpRoad);
             preRoad = tmpRoad;
         }
 
+        // Slots beyond myROAD_SINGLE_NUM stay hidden if the count was lowered since the last build.
+        myHideRoads(j);
+    }
+
+    // Returns the tile kept for slot j, moved to position and shown again. A tile is only
+    // instantiated when the slot is empty or its tile has been destroyed elsewhere.
+    GameObject myGetPooledRoad(int id, Vector3 position, Quaternion rotation, int j)
+    {
+        GameObject road = null;
+        if (j < childArr.Count)
+        {
+            road = childArr[j] as GameObject;
+        }
+        if (road == null)
+        {
+            road = myGetRoadByID(id, position, rotation, j);
+            if (j < childArr.Count)
+            {
+                childArr[j] = road;
+            }
+            else
+            {
+                childArr.Add(road);
+            }
+        }
+        else
+        {
+            road.transform.position = position;
+            road.transform.rotation = rotation;
+            road.SetActive(true);
+        }
+        return road;
     }
 
     GameObject myGetRoadByID(int id, Vector3 position, Quaternion rotation, int j)
@@ -94,15 +125,39 @@
     {
     }
 
+    // Hides the reward tiles instead of destroying them, so the next Reset can reuse them.
     public void ClearRoad()
+    {
+        myHideRoads(0);
+    }
+
+    void myHideRoads(int from)
+    {
+        GameObject gameRoad;
+        int j = from;
+        for (; j < childArr.Count; j++)
+        {
+            gameRoad = childArr[j] as GameObject;
+            if (gameRoad != null)
+            {
+                gameRoad.SetActive(false);
+            }
+        }
+    }
+
+    void OnDestroy()
     {
         GameObject gameRoad;
         int j = 0;
         for (; j < childArr.Count; j++)
         {
-            gameRoad = (GameObject)childArr[j];
-            Destroy(gameRoad);
+            gameRoad = childArr[j] as GameObject;
+            if (gameRoad != null)
+            {
+                Destroy(gameRoad);
+            }
         }
+        childArr.Clear();
     }
 
 }
